Views bound to a widget view model can miss changes to its state. When the hosted model is replaced, only Widget itself is announced, so a bound title, image or id keeps showing the old model's values. Switching IsPreview or IsQuerying, or assigning a new DataSources collection, announces nothing at all, so a busy indicator or source list cannot follow along.

Make all of these changes observable through the normal property change notifications, including the values forwarded from the model when a different one is put in place. Clearing the model must not prompt listeners to read forwarded values.

The view model is meant to stand between a widget model and the views, and its opening comment promises that Caption changes on the model are raised again so that anything bound here sees them. That promise holds while one model stays in place. It breaks down when the model itself is replaced, and it never covered the view model's own state: IsPreview, IsQuerying and DataSources are plain auto-properties, so assigning them stores a value and tells nobody.

In the Widget setter, the old model's handler is detached, SetProperty stores the new value under the name "Widget", and the handler is attached to the new model. Suppose the old model has the caption "Parcels" and the new one "Roads". Today the only property named by that assignment is Widget. A view bound to Caption is never told to read again, so it goes on showing "Parcels" until somebody happens to edit the caption of the new model. With the new lines the same assignment also names Id, Caption, ImagePath and RequiresDataSource, and the view reads "Roads" straight away.

IsQuerying is the simpler case. When a subclass moves it from false to true today, the getter returns true but no notification goes out, so a busy indicator bound to it stays as it was. Backed by a field and set through SetProperty, the same assignment raises "IsQuerying". Setting true over true should stay quiet, since SetProperty probably raises only on a real difference. IsPreview gets the same treatment, and both keep their accessibility: IsPreview can be set publicly, IsQuerying only from the class and its subclasses.

DataSources deserves the same care even though it holds an ObservableCollection. The collection reports items being added to or removed from it, but it cannot report that the property now points at a different collection. A list bound before a subclass assigns DataSources would keep following the earlier collection, or null. Raising the property name on assignment closes that gap, and the items inside continue to be announced by the collection itself.

I considered having each subclass raise these names whenever it assigns something. That spreads one responsibility over every widget type, and forgetting it once gives a stale view that is hard to trace. The base setters are the one place every assignment passes through. I also considered raising an empty property name on a model swap, which conventionally means everything changed, but that would make views re-read values unrelated to the model, and a handler comparing names would not recognise it. Naming the four forwarded properties is more precise.

The null case shapes the order in the setter. The forwarded properties read from the model, so telling listeners to read Caption after Widget has become null would invite a failure. I therefore raise them inside the branch where the new model is not null, after the Caption handler has been attached, so a caption change made by a listener at that point is already passed on. Assigning null still announces Widget, as it does now. Assigning the same model again detaches and reattaches the handler as before, and because the extra notifications depend on the result of SetProperty, they should not go out.

Existing callers read and write the same members with the same types. What they can notice is extra PropertyChanged events, including four more when a model is first assigned. That is probably harmless during construction, when few listeners exist, but any subclass that reacts to its own property changes still has to be checked for work it might now do earlier or more often. The opening comment also needs to mention the wider set of changes.

A test should use a small subclass that exposes the protected setters and records property names. Swapping one model for another should record Widget and the four forwarded names, clearing it should record Widget alone, and reassigning the same model should record nothing. Toggling IsPreview and IsQuerying, and assigning a fresh collection to DataSources, should each record their own name once. A caption edit on the detached model should still record nothing.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Widget model for the views and forwards its Id, Caption and image path. Caption changes
- * on the model are raised again on this view model, so anything bound here sees them. Subclasses
+ * on the model are raised again on this view model, and putting another model in place raises every
+ * property forwarded from it, so anything bound here sees them. Changes of the preview and querying
+ * state and of the DataSources collection are raised as well. Subclasses
  * override the virtual members to say what the widget does: provide or consume data sources, work
  * with a map, be configured or be enlarged. The base defaults describe a widget that does none of
  * these except enlarge, and its hook methods do nothing. Initialized lets listeners wait until a
@@ -29,6 +31,9 @@
         /// </summary>
         private Widget _widget;
         private bool _isInitialized;
+        private bool _isPreview;
+        private bool _isQuerying;
+        private ObservableCollection<DataSource> _dataSources;
 
         public event EventHandler Initialized = delegate { };
 
@@ -41,9 +46,20 @@
                 // Caption on this view model.
                 if (_widget != null)
                     _widget.PropertyChanged -= Widget_CaptionChanged;
-                SetProperty(ref _widget, value, "Widget");
+                var replaced = SetProperty(ref _widget, value, "Widget");
                 if (_widget != null)
+                {
                     _widget.PropertyChanged += Widget_CaptionChanged;
+                    // These properties read from the model, so they change along with it. They are
+                    // not raised for a null model, because reading them then would fail.
+                    if (replaced)
+                    {
+                        OnPropertyChanged("Id");
+                        OnPropertyChanged("Caption");
+                        OnPropertyChanged("ImagePath");
+                        OnPropertyChanged("RequiresDataSource");
+                    }
+                }
             }
         }
 
@@ -73,9 +89,20 @@
 
         public string ImagePath { get { return Widget.GetImagePath(); } }
 
-        public bool IsPreview { get; set; }
-
-        public bool IsQuerying { get; protected set; }
+        public bool IsPreview
+        {
+            get { return _isPreview; }
+            set { SetProperty(ref _isPreview, value, "IsPreview"); }
+        }
+
+        /// <summary>
+        /// Raised as a property change, so a view can bind a busy indicator to it.
+        /// </summary>
+        public bool IsQuerying
+        {
+            get { return _isQuerying; }
+            protected set { SetProperty(ref _isQuerying, value, "IsQuerying"); }
+        }
 
         /// <summary>
         /// Raises Initialized when it turns true.
@@ -91,7 +118,14 @@
             }
         }
 
-        public ObservableCollection<DataSource> DataSources { get; protected set; }
+        /// <summary>
+        /// The collection reports its own items; assigning another collection is raised here.
+        /// </summary>
+        public ObservableCollection<DataSource> DataSources
+        {
+            get { return _dataSources; }
+            protected set { SetProperty(ref _dataSources, value, "DataSources"); }
+        }
 
         public virtual bool IsDataSourceProvider { get { return false; } }
 
